Every recurring tax adjustment this migration creates starts from the beginning of the current financial year. The caller has no way to pick a different start date. That is a problem when a business is migrated partway through the year, or when a run is repeated later. The caller should be able to supply an optional start date for the adjustments, and existing calls should keep today's behaviour.

Today both the fixed branch and the percentage branch of ProcessAllPayRunInclusionTaxAdjustment set FromDate to CurrentFinancialYear.StartDate(). The comment on the fixed branch says both adjustment types start from the start date of the current financial year. The start date is therefore hard-wired. A business brought over in the middle of a year gets voluntary tax adjustments dated back to the year start. The only way round that would be to change the remote records afterwards. The migration entry point, PayRunInclusionLocalDataMigration, is the natural place to accept the choice, because it is the one method callers invoke.

I will add an optional trailing DateTime? parameter to the migration method, defaulting to null. Existing callers pass three strings, and one of them constructs the object and calls the migration in one expression, so they keep compiling and keep the year-start behaviour. A settable property is the other option. It would survive from one run to the next on the same instance, and it fits poorly with the construct-and-call style one of those callers uses. The migration already parses its other inputs into private fields (iCompanyID, iBusinessID) that the per-employee method reads. I follow that pattern: a private nullable field is reset at the start of every run, next to the other per-run setup such as the new objAudit. That way a value left from a previous run cannot leak into the next.

In the per-employee method, I resolve the date once, just after the shared model is created, as the stored date or else CurrentFinancialYear.StartDate(). Both branches then assign that same value. I use the null-coalescing result through a var. This keeps the assignment the same type as today's, whatever exact type StartDate returns. Only the date part of the supplied value is kept, because a time of day on a from-date has no meaning here. When a date is supplied, the run logs one information message saying which date the adjustments use, so the migration log records the choice. The comment on the fixed branch and the method's summary need rewording. The summary currently says "any argument" being blank stops processing, which would no longer be accurate with an optional date.

Take an employee with VoluntaryTaxAmt 50 and VoluntaryTaxPerc 2. Called with no date, the run behaves exactly as now: two posts, both dated CurrentFinancialYear.StartDate(), and TotalTransactions rises by 2. Called with 15 January 2024 at 10:30, both posts carry a FromDate of 15 January 2024 at midnight. The log also gains "Adjustments apply from 2024-01-15" after "Migration Started". The other audit counts and messages do not change. Validation still runs through ValidateModel on the model. A date that the model rejects is therefore logged per employee and counted as unsuccessful, just like any other validation failure.

A test should check two things. First, the three-argument call still produces year-start dates. Second, a supplied date with a time component reaches both the fixed and the percentage adjustment as a bare date. A third check is that a second run on the same instance without a date falls back to the year start.

@@ -30,6 +30,11 @@
         /// lookup found nobody.
         /// </summary>
         private int iEmployeeID;
+        /// <summary>
+        /// Optional start date for the adjustments, reset at the start of each migration; null means
+        /// the start of the current financial year.
+        /// </summary>
+        private DateTime? dtAdjustmentFromDate;
 
         private const DatabaseTypeEnum ceDatabaseType = DatabaseTypeEnum.Payroll;
         /// <summary>
@@ -107,6 +112,9 @@
             // One model is shared by both branches, and the percentage branch overwrites the
             // AdjustmentType, Amount, FromDate and IsActive values set by the fixed branch.
             var recurringTaxAdjustmentModel = new EmployeeRecurringTaxAdjustmentModel();
+            // Both adjustment types start from the date given to the migration, or from the start
+            // date of the current financial year when none was given.
+            var dtFromDate = dtAdjustmentFromDate ?? CurrentFinancialYear.StartDate();
 
             // VoluntaryTaxAmt is nullable, and a null value makes both comparisons false, so
             // nothing is posted or counted; a value of exactly zero is skipped the same way.
@@ -114,8 +122,7 @@
             {
                 recurringTaxAdjustmentModel.AdjustmentType = "Fixed";
                 recurringTaxAdjustmentModel.Amount = (double)Emp.VoluntaryTaxAmt.Value;
-                // Both adjustment types start from the start date of the current financial year.
-                recurringTaxAdjustmentModel.FromDate = CurrentFinancialYear.StartDate();
+                recurringTaxAdjustmentModel.FromDate = dtFromDate;
                 recurringTaxAdjustmentModel.IsActive = true;
                 // Validation runs locally before any call, and each error message is logged with
                 // the remote employee ID appended.
@@ -163,7 +170,7 @@
                 recurringTaxAdjustmentModel.AdjustmentType = "PercentageGross";
                 // The percentage goes into Amount unchanged, so 2.5 is sent as 2.5, not 0.025.
                 recurringTaxAdjustmentModel.Amount = Emp.VoluntaryTaxPerc.Value;
-                recurringTaxAdjustmentModel.FromDate = CurrentFinancialYear.StartDate();
+                recurringTaxAdjustmentModel.FromDate = dtFromDate;
                 recurringTaxAdjustmentModel.IsActive = true;
                 var arrValidationErrors = recurringTaxAdjustmentModel.ValidateModel();
                 if (arrValidationErrors.Count == 0)
@@ -205,11 +212,13 @@
 
 
         /// <summary>
-        /// The company number and business ID must both parse as integers. If any argument is blank
-        /// or does not parse, no employee is processed, but the audit and end messages are still
-        /// written.
-        /// </summary>
-        public void PayRunInclusionLocalDataMigration(string psUserID, string psCompanyNumber, string psBusinessID)
+        /// The company number and business ID must both parse as integers. If the user ID, company
+        /// number or business ID is blank or does not parse, no employee is processed, but the audit
+        /// and end messages are still written. pdtFromDate optionally sets the date from which the
+        /// adjustments apply; only its date part is used, and when it is omitted the start of the
+        /// current financial year is used.
+        /// </summary>
+        public void PayRunInclusionLocalDataMigration(string psUserID, string psCompanyNumber, string psBusinessID, DateTime? pdtFromDate = null)
         {
             // The finally block writes the audit entry and the end message even when an exception
             // escapes, such as one thrown while loading employees.
@@ -219,6 +228,12 @@
                 EmployeeCnt = 0;
                 objAudit = new Api.MigrationTransactionAuditTrail();
                 objAudit.BusinessProcessName = "Pay Run Inclusion Tax Adjustment";
+                dtAdjustmentFromDate = pdtFromDate.HasValue ? pdtFromDate.Value.Date : (DateTime?)null;
+                if (dtAdjustmentFromDate.HasValue)
+                {
+                    MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Pay Run Inclusion Tax Adjustment",
+                        "Adjustments apply from " + dtAdjustmentFromDate.Value.ToString("yyyy-MM-dd"));
+                }
                 // Because of short-circuiting, iBusinessID is parsed only once the company number
                 // has parsed.
                 if (!string.IsNullOrWhiteSpace(psUserID) &&
